The settings tests only check that a value saved once reads back. They don't check that saving again replaces the earlier value, or that keys with the same name in different sections stay separate. They also don't check that leaving the options screen with Escape throws away changes, as the date and time test does for its screen. Add cases for all three so a lost or wrongly applied option fails a test.

The round-trip test saves EnableGS1128 as true and AutoPopQty as false under General. A fresh BLXMLIniFile reads both back, and an unsaved key and an unsaved section fall back to the default passed in. Each key is saved only once, though. If the XML file appended a second entry instead of replacing the first, or read the wrong one back, every current assertion would still pass. The check on the Other section also proves little. It asks for a key that was never saved there, with default true, while General holds true, so leaking between sections could not be seen.

In the same test, after the existing asserts, I save through the second instance. I overwrite General/EnableGS1128 with false and save AutoPopQty as true, but under Other this time. Then a third instance reads everything back. General/EnableGS1128 passed a default of true must now give false, which shows the overwrite won. General/AutoPopQty passed a default of true must still give false, because the save under Other must not touch it. Other/AutoPopQty passed a default of false must give true. Today the test stops after reading EnableGS1128 back as true. With the new lines the same key reads false after the second save. I only pass defaults that are the opposite of the expected value, so no assertion can pass just by returning the default.

The options test opens FormOptions twice. The first screen ticks three boxes and confirms with Return. The second only reads the boxes and leaves with Escape, so nothing shows what Escape does to a change. The date and time test already pins this for FormDateTime: a date changed on a screen left with Escape must not be applied. I want the same guarantee for the options. On the second screen, after the Loaded array is captured, I tick checkBoxEnableAI30 and then press Escape. A third screen reads that box into a new Reloaded flag, starting at true, and leaves with Escape too. The expected answer is false.

I keep the Loaded assertion as it is, with the values true, true, false, true, false. Loaded is read before AI 30 is ticked, so it still shows only what was saved. The comment above the second screen now also describes the tick-and-escape step, so it stays accurate. The later capture still expects no message and a weight of 1.250 for the GTIN's item. That matches a setup where AI 30 stayed off and only GS1-128, Auto-Populate Qty and AI 310y are on. If Escape wrongly saved AI 30, the Reloaded check fails first and shows the cause plainly, instead of some odd line in the stocktake file.

Both additions use only calls the file already makes: BLXMLIniFile's GetSetting and SaveSetting, Ui.On, Ui.Get, Ui.Key and Ui.Run. No helper or import is needed.

@@ -35,6 +35,15 @@
         Assert.False(Again.GetSetting("General", "AutoPopQty", true));
         Assert.True(Again.GetSetting("General", "EnableAI30", true));
         Assert.True(Again.GetSetting("Other", "EnableGS1128", true));
+
+        // Saving again overwrites the earlier value, and a key saved under another section leaves
+        // the key of the same name under General as it was.
+        Again.SaveSetting("General", "EnableGS1128", false);
+        Again.SaveSetting("Other", "AutoPopQty", true);
+        BLXMLIniFile Third = new BLXMLIniFile(Defines.IniFilePath, Defines.IniFileAppName);
+        Assert.False(Third.GetSetting("General", "EnableGS1128", true));
+        Assert.False(Third.GetSetting("General", "AutoPopQty", true));
+        Assert.True(Third.GetSetting("Other", "AutoPopQty", false));
     }
 
     static void CaptureGS1Code(bool NotOnFile)
@@ -70,6 +79,7 @@
         Assert.Equal(new[] { "Item not on file\n\n|01093000000000623103001250|" }, Ui.Messages);
 
         bool[] Loaded = null;
+        bool Reloaded = true;
         Ui.On<FormOptions>(f =>
         {
             Ui.Get<CheckBox>(f, "checkBoxEnableGS1128").Checked = true;
@@ -78,19 +88,29 @@
             Ui.Key(f, Keys.Return);
         });
         // The second options screen shows the saved state: the three ticked boxes come back
-        // ticked, and AI 30 and AI 315y stay unticked.
+        // ticked, and AI 30 and AI 315y stay unticked. It then ticks AI 30 but is left with
+        // Escape, which must not save the change.
         Ui.On<FormOptions>(f =>
         {
             Loaded = new[] { "checkBoxEnableGS1128", "checkBoxAutoPopQty", "checkBoxEnableAI30", "checkBoxEnableAI310y", "checkBoxEnableAI315y" }
                 .Select(Name => Ui.Get<CheckBox>(f, Name).Checked).ToArray();
+            Ui.Get<CheckBox>(f, "checkBoxEnableAI30").Checked = true;
+            Ui.Key(f, Keys.Escape);
+        });
+        // A third screen shows that AI 30 is still unticked.
+        Ui.On<FormOptions>(f =>
+        {
+            Reloaded = Ui.Get<CheckBox>(f, "checkBoxEnableAI30").Checked;
             Ui.Key(f, Keys.Escape);
         });
         Ui.Run(() =>
         {
             new FormOptions(Defines.ApplicationName).ShowDialog();
             new FormOptions(Defines.ApplicationName).ShowDialog();
+            new FormOptions(Defines.ApplicationName).ShowDialog();
         });
         Assert.Equal(new[] { true, true, false, true, false }, Loaded);
+        Assert.False(Reloaded);
 
         // The G file now exists, so the chooser asks whether to add to it; adding means the second
         // session appends, which gives three lines.
